ReplaceTopLevel in PgCreateTypeReplacer currently mixes three jobs: checking that the CREATE TYPE has an element list, deciding which elements become fields, and building the new node. The rule for which elements count is split between an early continue and a separate nested check, and the opening guard uses an extra variable only to reach the definition body. This makes the method harder to read and to change safely. Please simplify it so that the skip rule is stated once, apart from the node building. The rewritten output, the order of fields and the cases that are left unchanged must stay exactly as they are.

ReplaceTopLevel does its work in one body. It rejects nodes that have no element list, then loops over defList.Elements to fill a list of SqlParameterDeclaration, and then builds the parameter list and the new create-type body from it. None of this is wrong, but the middle step is a self-contained translation from elements to parameters. It needs only defList as input, yet it sits between the guard and the construction of the result.

The loop also states a single rule in two opposite styles. An element is skipped with continue when TypeElement has no first alternative or when Value1 is not a SqlColumnDefinition. A column without a declared type is skipped differently, by failing to enter a nested if around parameters.Add. Both mean that the element gives no parameter, but a reader has to combine a negated disjunction with a positive check to see that. Anyone who adds another condition also has to choose which of the two styles to extend.

The guard has a smaller version of the same awkwardness. It binds typeDefinition with an `is not { }` test and then uses that variable only once, to test DefinitionBody in the next clause. The uneven indentation of those clauses suggests four separate facts, while the last two really form one question: is there a type definition whose body is an element list?

I will move the loop into a private method, CollectFieldParameters, which takes the SqlCreateTypeElementList and returns a List<SqlParameterDeclaration>. Inside it, one positive condition joined with && covers all three requirements: HasValue1 is true, Value1 is a SqlColumnDefinition, and its ColumnType has a value. The order of these tests matters, because Value1 should be read only after HasValue1, and columnDef exists only after the type test succeeds. The short-circuiting && keeps that order, and ColumnType.Value is still read only for a column that has a type.

For the guard I will use a property pattern, so that TypeDefinition.Value is tested directly against `{ DefinitionBody: SqlCreateTypeElementList defList }`. That pattern fails for a null definition, for a null DefinitionBody and for any other kind of body, which are the same cases that the two present clauses reject. I keep the HasValue check and the SqlCreateTypeBody test as separate clauses before it. Folding everything into one large pattern would be shorter, but it would no longer spell out that HasValue is checked before Value is read, and I would rather keep that explicit.

A LINQ chain of filters and a projection would also remove the loop. I decide against it because it would need another using directive and would spread the rule over several lambdas again, while a foreach with one condition is already easy to read. I also leave the new method as an instance method. It calls Sql.ParameterDeclarationValue, and an instance method can reach Sql in the same way as ReplaceTopLevel does, whether Sql is a static class or a member inherited from the base class.

Take a type with the elements a int, b and c text. Today a passes both checks and is added, b passes the first check but fails on ColumnType.HasValue, and c is added, so parameters holds a and c in that order. With the single condition, a and c satisfy all three parts and b fails the third, so CollectFieldParameters returns a and c in the same order. Each entry is built from the same three arguments: the column type, null and the column name.

Now take a type whose only element is b, without a type. The present loop leaves parameters empty, Sql.ParameterList still receives that empty list, and the method returns true. Afterwards CollectFieldParameters returns an empty list rather than null, so Sql.ParameterList gets the same argument. I keep the comment about the empty list next to that call, because somebody could otherwise mistake the behaviour for an oversight and add an early return. A node that fails the guard still returns false with result set to the original node.

The header comment describes the steps of the rewrite, so it should name the method that now does the column translation and say that other elements are skipped. The example from the loop comments belongs with the new method. Tests should pin down the mixed case with a, b and c, the case where no element qualifies but the rewrite still happens, and a definition body that is not an element list, where the node comes back unchanged. If those cases are already covered, the same expectations should hold without adjustment.

@@ -1,7 +1,8 @@
 /*
  * Rewrites CREATE TYPE with a composite element list into a Snowflake object type. ReplaceTopLevel
  * returns false and leaves the node unchanged unless the body, its type definition and an element
- * list are all present. Each typed column element becomes a parameter with that name and type. The
+ * list are all present. CollectFieldParameters turns each typed column element into a parameter
+ * with that name and type and skips every other element. The
  * parameters form a list that is copied onto an object type, and the object type is wrapped in a
  * predefined type definition. The result is copied back into the node with a fresh create-type
  * start.
@@ -28,36 +29,13 @@
             // here.
             if (!node.CreateTypeBody.HasValue
                 || node.CreateTypeBody.Value is not SqlCreateTypeBody createTypeBody
-                || createTypeBody.TypeDefinition.Value
-                    is not { } typeDefinition
-                    || typeDefinition.DefinitionBody is not SqlCreateTypeElementList defList)
+                || createTypeBody.TypeDefinition.Value is not { DefinitionBody: SqlCreateTypeElementList defList })
             {
                 return false;
             }
 
-            var parameters = new List<SqlParameterDeclaration>();
-
-            foreach (var element in defList.Elements)
-            {
-                // Elements whose TypeElement holds its second alternative, or something other than
-                // a column definition, are skipped silently.
-                if (!element.TypeElement.HasValue1 || element.TypeElement.Value1 is not SqlColumnDefinition columnDef)
-                    continue;
-
-                // Columns without a declared type produce no parameter. Elements a int, b and c
-                // text give two parameters, a and c.
-                if (columnDef.ColumnType.HasValue)
-                {
-                    parameters.Add(Sql.ParameterDeclarationValue(
-                        columnDef.ColumnType.Value!,
-                        null,
-                        columnDef.ColumnName
-                    ));
-                }
-            }
-
             // An empty parameter list is still built when no element qualified.
-            var paramList = Sql.ParameterList(true, parameters, rpar: true);
+            var paramList = Sql.ParameterList(true, CollectFieldParameters(defList), rpar: true);
 
             // The parameter list is copied onto an empty object type, so the fields come only from
             // the parameters.
@@ -75,6 +53,30 @@
             result = node.Copy(Sql.CreateTypeStart(), null, resultCreateTypeBody, ctx);
             return true;
         }
+
+        // Only column definitions with a declared type give a parameter. Elements whose TypeElement
+        // holds its second alternative, other kinds of element and untyped columns are skipped
+        // silently. Elements a int, b and c text give two parameters, a and c.
+        private List<SqlParameterDeclaration> CollectFieldParameters(SqlCreateTypeElementList defList)
+        {
+            var parameters = new List<SqlParameterDeclaration>();
+
+            foreach (var element in defList.Elements)
+            {
+                if (element.TypeElement.HasValue1
+                    && element.TypeElement.Value1 is SqlColumnDefinition columnDef
+                    && columnDef.ColumnType.HasValue)
+                {
+                    parameters.Add(Sql.ParameterDeclarationValue(
+                        columnDef.ColumnType.Value!,
+                        null,
+                        columnDef.ColumnName
+                    ));
+                }
+            }
+
+            return parameters;
+        }
     }
 
 
